The numbered fuel and gas sensor labels can only be read through one separately named property per sensor. Code that has a sensor number, for instance in a loop over the injectors, must choose the property by hand. Let callers get the fuel or gas sensor label for a number from 1 to 8, with any other number clearly rejected. Existing properties must keep working as they do.

Each numbered label is its own static property with the number baked into both the name and the key: Gas8Sensor passes label.gas8sensor to TranslationResource._ and returns the result. That suits code that knows at compile time which sensor it wants. It does not suit code that holds the number in a variable, because a property name cannot be computed without reflection. Such a caller needs a switch or an array of eight labels, once for fuel and once for gas, and each copy is a chance to pair a number with the wrong text.

The keys are regular, so the number is all that is needed to form one. I want two public methods, FuelSensorLabel and GasSensorLabel, each taking an int, with a private helper that joins the prefix, the number and the word sensor. A switch that returns the existing properties would also work, but it means sixteen cases that only repeat the pattern. An array of texts built once is worse: the class header says nothing is stored and every read makes the call again, and a stored array would keep old text if the translations behind the call changed. Building the key on each call keeps that behaviour.

The range needs an explicit check. Without it, 0 or 9 would quietly ask for label.gas0sensor or label.gas9sensor, and what TranslationResource._ does with an unknown key still has to be checked; it probably gives something that looks like a text and hides the mistake. So the helper throws ArgumentOutOfRangeException for anything below 1 or above 8, and the message states the allowed range. Numbering starts at 1 because the labels do, so a caller with a zero-based index has to add one. If it forgets, the first pass with 0 fails at once instead of showing every label shifted by one place.

Take the number 8 for gas. Today the only way to that text is to write Gas8Sensor, which asks for label.gas8sensor; with the new method, GasSensorLabel(8) builds label.gas8sensor and makes the same call, so both give the same text. FuelSensorLabel(3) asks for label.fuel3sensor. GasSensorLabel(9) throws before any lookup happens. The properties stay as they are, so code that reads them gets what it gets now. I qualify the exception type with System, which saves a using directive for a single use.

The header comment describes the class as properties that each pass one fixed key, which will no longer be the whole story, so it has to mention the two methods that build theirs. A test should pin down that each number from 1 to 8 gives the same text as the property with that number, for fuel and for gas separately so that swapped prefixes are caught, and that 0, 9 and a negative number throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes the diagnostic module's UI texts as static read-only properties, each of which passes
- * one fixed key to TranslationResource._ and returns what it gives. Nothing is stored, so every
- * read makes the call again. The key, not the property name, decides which entry is asked for.
+ * one fixed key to TranslationResource._ and returns what it gives. FuelSensorLabel and
+ * GasSensorLabel are methods instead, and build their key from a sensor number. Nothing is
+ * stored, so every read makes the call again. The key, not the property name, decides which
+ * entry is asked for.
  * Keys are grouped by prefix into title., label., tooltip., text. and menu. entries, and several
  * property names differ from their keys. The class has no access modifier, so it is internal to
  * its assembly.
@@ -211,6 +213,31 @@
         {
             get { return TranslationResource._("label.gas8sensor"); }
         }
+
+        /// <summary>
+        /// FuelSensorLabel and GasSensorLabel give the same texts as the numbered properties, keyed
+        /// label.fuel1sensor through label.fuel8sensor and label.gas1sensor through
+        /// label.gas8sensor, for callers that hold the sensor number. Numbers outside 1 to 8 throw.
+        /// </summary>
+        public static string FuelSensorLabel(int number)
+        {
+            return NumberedSensorLabel("label.fuel", number);
+        }
+
+        public static string GasSensorLabel(int number)
+        {
+            return NumberedSensorLabel("label.gas", number);
+        }
+
+        private static string NumberedSensorLabel(string prefix, int number)
+        {
+            if (number < 1 || number > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The sensor number must be from 1 to 8.");
+            }
+
+            return TranslationResource._(prefix + number + "sensor");
+        }
         
         /// <summary>
         /// The action labels Delete, Save, Start, Stop, Clear, Import and Export are each keyed
